The Thanksgiving gift reveal lets a scene supply its own audio clip, but the length of every step is fixed in code. A clip with a longer lead-in or a later musical hit therefore cannot be lined up with the box landing, the lid opening or the text appearing.

Let designers set each wait and movement time in the inspector, with the text reveal and the camera move timed separately. Completion should still come only after both have finished and the closing pause has passed. Scenes that change nothing must play with today's timing.

The reveal is a single DOTween sequence, and every length in it is a literal. There is a wait of 1 second, the sound, a drop of 1 second, two bounce legs of 0.2 seconds each, the box opening, a wait of 3.5 seconds, the text and camera moving together for 2 seconds, and a wait of 3 seconds before CompleteAnimation is called. None of those numbers can be reached from a scene.

That sits badly with what is already adjustable. The audio clip is a public field, so a scene can swap it, and the drop and bounce take their easing from easyTypeAnim. The clip plays once through PlayOneShot right after the first wait, and nothing later in the sequence looks at it. Whether the landing or the opening matches a beat in the clip depends entirely on constants that happen to suit one particular recording. A different clip means changing code.

The need is therefore for one public value per step, next to the audio fields, each starting at the number used now. I count seven: the delay before the sound, the drop, one leg of the bounce, the hold with the box open, the text reveal, the camera move, and the hold before completion. The two legs share a value, because they share 0.2 today and an uneven bounce is not something a soundtrack asks for. The text's rise and its scaling share one too, since together they read as a single gesture.

The camera move gets its own value even though it is also 2 seconds today. It is joined to the text tween, so the two start together, but a slow push-in under a quick text reveal is a natural thing to want. DOTween places an appended interval at the end of the sequence as it stands, which means after the longest joined tween. The closing hold then waits for whichever of the text and the camera finishes last, without any arithmetic of mine.

One alternative is a single speed factor on the whole sequence. It would be smaller, but it stretches everything equally, so it cannot move the box opening without also moving the landing relative to the sound. It would also leave the clip, the animator and the particles running at their own rates. Another is to derive the steps from the length of the clip. Length says nothing about where the beats fall, and it would change the timing of scenes that are fine today. Separate values are plainer and answer the actual question a designer has.

With the defaults, the timeline is the one the present comment describes. The sound plays at 1 second, the box lands at 2, the bounce ends and the box opens at 2.4, the text appears at 5.9 and settles at 7.9, and completion arrives at 10.9. The old literals and the new defaults are the same numbers, so this case comes out identical. Existing scenes and prefabs have no stored data for the new fields, and Unity leaves such fields at their initial values, so they keep this timing without being resaved.

Now take a clip that wants a slower fall and a longer look at the open box, with a drop of 2 seconds and an open hold of 5. Under the present lines there is no way to express it, and the box still opens at 2.4. Under the new ones the box lands at 3, opens at 3.4, the text appears at 8.4 and settles at 10.4, and completion comes at 13.4. The sound still starts at 1, because only the steps after it have moved.

A second case checks the separate camera value. With everything else at its default and a camera move of 4 seconds, the text still settles at 7.9, the camera goes on until 9.9, and completion is reported at 12.9. If the camera is instead set shorter than the text, say 1 second, the text is the longer of the two and completion stays at 10.9.

Extreme values need a limit in the inspector. A wait of zero is meaningful, for instance when the clip carries its own silence at the front, so the three waits may go down to 0. A movement of zero would make the box, text or camera jump, so the moving steps start at 0.05. The Range attribute gives those bounds along with a slider. It only limits what is typed in the inspector, and code that assigns a field directly is trusted to pass something sensible.

The values are read while DisplayAnimation builds the sequence. Changing one during play does not bend a timeline that is already running, and it takes effect the next time the animation starts. That seems right to me, since altering a sequence halfway through would put it out of step with a sound that has already begun.

Three comments state fixed times and would become untrue: the one about particles starting during the 1 second wait, the timeline summary, and the one placing completion 3 seconds after the text settles. The summary should say that its figures hold for the defaults, and that lengthening a step pushes back the ones after it. The completion comment has to mention the camera as well. The positions, the scale and the easing are not about time, so I leave them as they are, including the bounce height of 0.5.

A test should pin the default case first: the box opens at about 2.4 seconds and completion arrives at about 10.9. Then it should lengthen the drop and check that the sound does not move while the opening does, and set the camera longer than the text to confirm that completion waits for it. One more thing to check is that the base class does not already serialize a field with one of the new names, because Unity complains about such duplicates. It probably does not, as the names are specific to this reveal.

@@ -4,7 +4,8 @@
  * the camera moves in, and completion is reported. InitAnimation records the box, text and camera
  * states and must run before StartAnimation, whose DisplayAnimation restores them. SkipAnimation
  * and StopAnimation share StopAllAnimation, which kills the sequence, stops audio and both
- * particle systems, and resets the box animator.
+ * particle systems, and resets the box animator. The length of each step is a public field, so a
+ * scene can fit the timeline to its own audio clip.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,43 @@
         public ParticleSystem pineConeParticle;
         public AudioClip animationAudioClip;
         public AudioSource animationAudioSource;
+
+        [Header("Timing (seconds)")]
+        /// <summary>
+        /// Wait between the start of the animation and the sound; the drop begins with the sound.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float soundDelay = 1f;
+        /// <summary>
+        /// Time the box takes to fall to the platform.
+        /// </summary>
+        [Range(0.05f, 10f)]
+        public float dropDuration = 1f;
+        /// <summary>
+        /// Time of one leg of the bounce; the way up and the way down each take this long.
+        /// </summary>
+        [Range(0.05f, 2f)]
+        public float bounceLegDuration = 0.2f;
+        /// <summary>
+        /// Wait between the box opening and the text appearing.
+        /// </summary>
+        [Range(0f, 15f)]
+        public float openHoldDuration = 3.5f;
+        /// <summary>
+        /// Time the text takes to rise and scale.
+        /// </summary>
+        [Range(0.05f, 10f)]
+        public float textRevealDuration = 2f;
+        /// <summary>
+        /// Time the camera takes to move in; it starts together with the text.
+        /// </summary>
+        [Range(0.05f, 10f)]
+        public float cameraMoveDuration = 2f;
+        /// <summary>
+        /// Wait before completion, counted from the later end of the text and camera moves.
+        /// </summary>
+        [Range(0f, 15f)]
+        public float endHoldDuration = 3f;
 
         /// <summary>
         /// The running timeline, killed before a new one is built or on stop.
@@ -93,7 +131,7 @@
 
         void DisplayAnimation()
         {
-            // Particles start immediately, during the 1 s wait that comes before the sound.
+            // Particles start immediately, during the soundDelay wait that comes before the sound.
             DefaultParticles();
             giftBox.transform.localPosition = giftBoxStartPos;
             thanksGivingTxtObject.transform.localPosition = txtStartPos;
@@ -105,34 +143,36 @@
                 giftboxSequence.Kill();
 
             giftboxSequence = DOTween.Sequence();
-            // Timeline: 1 s wait, sound, drop 1–2 s, bounce 2–2.4 s and box opens at 2.4 s. The
-            // text appears at 5.9 s and animates until 7.9 s, and completion comes at 10.9 s.
+            // Timeline with the default timings: 1 s wait, sound, drop 1–2 s, bounce 2–2.4 s and
+            // box opens at 2.4 s. The text appears at 5.9 s and animates until 7.9 s, and
+            // completion comes at 10.9 s. Lengthening a step pushes back the ones after it; the
+            // text and camera run side by side, so there the longer one counts.
             giftboxSequence
-                .AppendInterval(1f)
+                .AppendInterval(soundDelay)
                 .AppendCallback(() =>
                 {
                     animationAudioSource.PlayOneShot(animationAudioClip);
                 })
-                .Append(giftBox.transform.DOLocalMoveY(yPlatfom, 1).SetEase(easyTypeAnim))
-                .Append(giftBox.transform.DOLocalMoveY(yPlatfom + 0.5f, 0.2f).SetEase(easyTypeAnim))
-                .Append(giftBox.transform.DOLocalMoveY(yPlatfom, 0.2f).SetEase(easyTypeAnim))
+                .Append(giftBox.transform.DOLocalMoveY(yPlatfom, dropDuration).SetEase(easyTypeAnim))
+                .Append(giftBox.transform.DOLocalMoveY(yPlatfom + 0.5f, bounceLegDuration).SetEase(easyTypeAnim))
+                .Append(giftBox.transform.DOLocalMoveY(yPlatfom, bounceLegDuration).SetEase(easyTypeAnim))
                 .AppendCallback(() =>
                 {
                     boxAnimator.SetTrigger("boxOpen");
                 })
-                .AppendInterval(3.5f)
+                .AppendInterval(openHoldDuration)
                 .AppendCallback(() =>
                 {
                     thanksGivingTxtObject.SetActive(true);
                 })
-                .Append(thanksGivingTxtObject.transform.DOLocalMoveY(1, 2))
-                .Join(thanksGivingTxtObject.transform.DOScale(Vector3.one * 0.6f, 2))
-                .Join(cameraObject.transform.DOMoveZ(0f, 2))
-                .AppendInterval(3f)
+                .Append(thanksGivingTxtObject.transform.DOLocalMoveY(1, textRevealDuration))
+                .Join(thanksGivingTxtObject.transform.DOScale(Vector3.one * 0.6f, textRevealDuration))
+                .Join(cameraObject.transform.DOMoveZ(0f, cameraMoveDuration))
+                .AppendInterval(endHoldDuration)
                 .AppendCallback(() =>
                 {
-                    // Reports a normal end (false) 3 s after the text settles; the particles keep
-                    // emitting until stopped.
+                    // Reports a normal end (false) endHoldDuration seconds after both the text and
+                    // the camera settle; the particles keep emitting until stopped.
                     CompleteAnimation();
                 });
         }
